The standard type conversions let any integer type be assigned to any other, but offer nothing from float, double or decimal to an integer type. A model that computes a quantity as a double therefore gets no standard way to assign it to an int. Callers who install the standard set should be able to opt in to those assignments and choose the treatment of a fractional part: refuse it with an InvalidCastException, round it the way Convert does, or cut it off. Out-of-range values must still fail. Installing without a choice must register exactly what it does today.

The standard set is generous with integers and silent about fractions. The header comment states the rule: a plain converter for every widening and an assign converter for every pair of distinct integer types, with extra pairs for float and double, char and string. The loop that installs the integer pairs ends both its source and its target at _single, so float, double and decimal never appear as a source there. The manual pair that follows only relates float and double to each other.

The result is an odd asymmetry. A long can be assigned to a byte, with an OverflowException if it does not fit, yet a double holding exactly 3 has no standard converter to an int. What the type system does with an unregistered pair is its own affair; it probably refuses the assignment, and that still has to be checked. In either case, the standard set does not help.

The conversion itself is not the hard part. ChangeTypeConverter passes its value to System.Convert.ChangeType, and that call already understands a double source and an int target. If I construct one by hand for int and give it 2.5, it returns 2, because Convert rounds a midpoint to the even neighbour. What is missing is the registration and a decision about the fraction.

That decision is why I do not simply let the integer loop run on to _decimal. Doing so would register the pairs for everyone and round silently, so 2.5 would become 2 and 3.5 would become 4 with nothing to indicate a loss. An integer that does not fit at least throws. A lost fraction deserves a deliberate choice by whoever installs the converters.

So I make it an option on Install. A small public enum, FractionAssign, has None, WholeOnly, Round and Truncate. Install gains an overload that takes it, and the existing one-argument form forwards None. I prefer a separate overload to an optional parameter because the existing method signature stays in place for code that is already compiled against it. The reflection reader and the OCL service tests both call Install with a single type system argument, and they keep compiling and keep getting the set they get now.

With any value other than None, a second pair of loops registers float, double and decimal as sources and the eight integer kinds as targets. That makes 24 assign converters. They are assign converters and not plain ones, because a plain converter is what this code uses for widenings, and a double to int conversion is no widening. None of the 24 pairs coincides with one from the integer loop, whose sources stop before _single, nor with the double to float pair, whose target is not an integer.

I keep a single converter class. ChangeTypeConverter gets a second field and a two-argument constructor, and its one-argument constructor chains to the new one with Round. Round means that the value goes to ChangeType untouched, which is precisely what happens now, so the widenings, the integer pairs and the double to float pair behave as before. A separate converter class would repeat the same ChangeType call only to put a check in front of it.

The other two choices share one helper, WithoutFraction. It returns a decimal, double or float with its fraction cut towards zero, in the same type it came in, and returns anything else unchanged. Convert compares that with the original. Under WholeOnly a difference means there is a fraction, and it throws InvalidCastException naming the value and the target type. Otherwise, and always under Truncate, the cut value goes on to ChangeType. Keeping the type matters here, since a boxed float never equals a boxed double even when both hold 3.

Concrete values show the difference. Take a double 2.7 heading for an int. Today no standard converter is registered for that pair. With WholeOnly the converter throws, with Round it returns 3, and with Truncate it returns 2. A double 3.0 gives 3 under all three choices, and a decimal 3.00 does too, because decimal equality ignores trailing zeros.

The range check interacts with the choice, and I want it to. Take 255.9 going to a byte. Round reaches 256 first, so ChangeType throws OverflowException. Truncate hands over 255, which fits. WholeOnly refuses it because of the fraction, before the range is considered. A value of 300.0 has no fraction and overflows under every choice, in line with the comment on Convert about an int of 300.

NaN and the infinities need a moment's thought. Cutting them leaves them as they are, and the boxed comparison uses Equals, for which NaN equals itself, so WholeOnly does not mistake NaN for a fraction. All three then reach ChangeType and fail with an OverflowException, which describes the situation better than a message about a fractional part. Comparing with the != operator would have sent NaN down the wrong path.

Null also keeps its present result. WithoutFraction returns null for null, the static object.Equals treats the two nulls as equal, and ChangeType then throws InvalidCastException for a value type target exactly as the comment on Convert describes. A negative value such as -2.7 becomes -2 under Truncate, because the cut is towards zero and not downwards, while Round gives -3.

Two comments need attention. The header says that ChangeTypeConverter holds a single target type and hands over every value, which stops being the whole truth, so I describe the fraction choice there as well. The comment on Convert gains the new refusal. The message for that refusal is a plain literal naming the value and the target, so it depends on no new resource string elsewhere.

A test should pin down the default first: after a one-argument Install, a pair such as double to int still has no assign converter. It should then install with each of the three choices and check 2.5, 2.7, 3.0 and -2.7 from double, one fractional and one whole value each from float and decimal, and 255.9 into a byte. A check that the refusal is an InvalidCastException while 300.0 into a byte is an OverflowException keeps the two failures distinct.

@@ -3,8 +3,10 @@
  * from a small table of direct numeric widenings and completes it to its transitive closure. It
  * then registers a plain converter for every widening and an assign converter for every pair of
  * distinct integer types. Extra pairs cover float and double, char to string, and string to char,
- * the last through CharConverter. ChangeTypeConverter holds a single target type and hands every
- * value to Convert.ChangeType.
+ * the last through CharConverter. On request, Install also adds assign converters from float, double
+ * and decimal to the integer types; FractionAssign says what they do with a fractional part.
+ * ChangeTypeConverter holds a single target type and that choice, and hands every value it accepts
+ * to Convert.ChangeType.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,22 @@
 static StdTypeConverterInstaller()
 {
 global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.StdTypeConverters).TypeHandle);
+}
+
+    /// <summary>
+    /// Says whether float, double and decimal may be assigned to the integer types, and what then
+    /// happens to a fractional part. A value outside the target's range fails under every choice.
+    /// </summary>
+    public enum FractionAssign : byte
+{
+/// <summary>No such assign converters are installed.</summary>
+None,
+/// <summary>Whole values are converted, and a value with a fractional part is refused.</summary>
+WholeOnly,
+/// <summary>Rounds to the nearest integer, and a midpoint to the even one, as Convert does.</summary>
+Round,
+/// <summary>Cuts the fractional part off, towards zero.</summary>
+Truncate
 }
 
     /// <summary>
@@ -43,11 +61,21 @@
 _decimal
 }
 /// <summary>
+/// Installs the standard set, with no converter from float, double or decimal to an integer type.
+/// </summary>
+public static void Install(global::Eco.UmlRt.Impl.EcoTypeSystem TypeSystem)
+{
+Install(TypeSystem, StdTypeConverterInstaller.FractionAssign.None);
+}
+
+/// <summary>
+/// Installs the standard set and, unless fractions is None, the assign converters from float,
+/// double and decimal to every integer type.
 /// widens[a, b] is true when a converts to b without narrowing. The table has to be fully closed
 /// before the install loops read it, because those loops install converters only for entries that
 /// are already true.
 /// </summary>
-public static void Install(global::Eco.UmlRt.Impl.EcoTypeSystem TypeSystem)
+public static void Install(global::Eco.UmlRt.Impl.EcoTypeSystem TypeSystem, StdTypeConverterInstaller.FractionAssign fractions)
 {
 // AddConverter and AddAssignConverter reach the type system through this holder, which they
 // receive by reference.
@@ -125,6 +153,17 @@
 } while (second != StdTypeConverterInstaller.NumericKind._single);
 first = (StdTypeConverterInstaller.NumericKind)((byte)first + 1);
 } while (first != StdTypeConverterInstaller.NumericKind._single);
+// Only on request, installs assign converters from _single, _double and _decimal to every kind from
+// _byte to _uint64, which gives 24 pairs that no other loop installs.
+if (fractions != StdTypeConverterInstaller.FractionAssign.None) {
+first = StdTypeConverterInstaller.NumericKind._single;
+do {second = StdTypeConverterInstaller.NumericKind._byte;
+do {AddFractionAssignConverter(ref holder, types[(int)first], types[(int)second], fractions);
+second = (StdTypeConverterInstaller.NumericKind)((byte)second + 1);
+} while (second != StdTypeConverterInstaller.NumericKind._single);
+first = (StdTypeConverterInstaller.NumericKind)((byte)first + 1);
+} while (first != StdTypeConverterInstaller.NumericKind._decimal+1);
+}
 // No seed links float and double, so the closure never relates them. This pair is added by hand:
 // float to double as a plain converter, and double to float only as an assign converter.
 AddConverter(ref holder, typeof(float), typeof(double));
@@ -153,6 +192,14 @@
 }
 
 /// <summary>
+/// Works like AddAssignConverter but also tells the converter how to treat a fractional part.
+/// </summary>
+private static void AddFractionAssignConverter([In] ref TypeSystemHolder holder, Type source, Type target, StdTypeConverterInstaller.FractionAssign fractions)
+{
+holder.TypeSystem.InstallAssignConverter(source, target, new ChangeTypeConverter(target, fractions));
+}
+
+/// <summary>
 /// These object members forward to TObjectHelper, the static ones through the class reference Self.
 /// </summary>
 public void Free()
@@ -213,20 +260,58 @@
 /// </summary>
 internal Type FTargetType;
 
-public ChangeTypeConverter(Type targetType)
-{
- this.FTargetType = targetType; }
+/// <summary>
+/// How Convert treats a fractional part. Round passes the value on untouched, because
+/// Convert.ChangeType rounds by itself when the target is an integer type.
+/// </summary>
+internal StdTypeConverterInstaller.FractionAssign FFractions;
+
+public ChangeTypeConverter(Type targetType) : this(targetType, StdTypeConverterInstaller.FractionAssign.Round)
+{
+}
+
+public ChangeTypeConverter(Type targetType, StdTypeConverterInstaller.FractionAssign fractions)
+{
+ this.FTargetType = targetType;
+ this.FFractions = fractions; }
 
 /// <summary>
 /// The value must implement IConvertible. A value outside the target's range throws
 /// OverflowException; for example, an int of 300 sent through the int to byte assign converter
-/// fails this way. A null value throws InvalidCastException when the target is a value type.
+/// fails this way. A null value throws InvalidCastException when the target is a value type. Under
+/// WholeOnly, so does a value with a fractional part.
 /// </summary>
 public object Convert(object value)
 {
 object result;
+if (FFractions != StdTypeConverterInstaller.FractionAssign.Round) {
+object whole = WithoutFraction(value);
+// Equals treats NaN as equal to itself, so NaN goes on to ChangeType and overflows there.
+if (FFractions == StdTypeConverterInstaller.FractionAssign.WholeOnly && !object.Equals(whole, value)) {
+throw new InvalidCastException(string.Format("The value {0} has a fractional part and cannot be assigned to {1}", value, FTargetType.Name));
+}
+value = whole;
+}
  result = System.Convert.ChangeType(value, FTargetType);
 return result;
+}
+
+/// <summary>
+/// Cuts the fractional part off a decimal, double or float and keeps its type, so that the result
+/// can be compared with the original. Any other value, null included, comes back unchanged.
+/// </summary>
+private static object WithoutFraction(object value)
+{
+if (value is decimal) {
+return decimal.Truncate((decimal)value);
+}
+if (value is double) {
+return System.Math.Truncate((double)value);
+}
+if (value is float) {
+return (float)System.Math.Truncate((double)(float)value);
+}
+return value;
 }
 
 /// <summary>
